Once a controller has joined, there is no way for that one player to drop out again. The only options are to clear everyone or to keep just the first player, so someone who pressed join by mistake, or whose controller was picked up by the wrong person, forces the whole lobby to start over. A single joined player should be able to leave on their own. Their slot should be freed without leaving a gap, the other players should keep their order, and anything listening should be told which slot went away.

Today the assignment bookkeeping has one way in and two ways out. AssignNextPlayer appends a PlayerMap entry and takes the next slot from GetNextGamePlayerId. That method simply returns gamePlayerIdCounter++. The ways out are ClearPlayers, which empties the list and zeroes the counter, and ResetPlayers, which clears everyone and rejoins the first player as slot 0. Nothing removes one entry. The comment inside GetNextGamePlayerId says as much: it notes that ids could be removed at runtime and that gaps could then be handed out, but nothing does that.

The reason this can't be bolted on carelessly is in the doc comment on gamePlayerIdCounter. The counter doubles as the player count and as the next slot to hand out, so it has to move with playerMap. Other parts of the program lean on that. Maps loops i from 0 while i < gamePlayerIdCounter and asks for each slot. LevelSelectMenu compares the counter against 2 as a head count. MenuController reads GetPlayerCount. If one player could leave and leave a hole at, say, slot 1, then the counter would either overcount the players or stop covering the highest slot. Either way those loops would ask for a slot that has nobody in it.

GetRewiredPlayer would then quietly return 0 for the hole. That looks exactly like a real mapping to Rewired player 0.

So I want leaving to keep the slots contiguous. When the player in slot k leaves, every entry with a higher slot moves down by one. Then the counter drops by one. Afterwards the slots in use are again 0 to count-1. The counter is still both the count and the first free slot, and GetNextGamePlayerId needs no logic change, only a truthful comment. The comment in that method about returning "any available game player index, such as the gap" becomes false once gaps can no longer exist, so I am rewriting it. The same goes for the counter's doc comment, which should now explain how contiguity is kept. The AssignNextPlayer doc comment says ids are "never reused, since the counter only grows until ClearPlayers". That stops being true too: after a leave, the next joiner gets a number that someone held before.

The other option the old comment hints at is to leave the hole and have GetNextGamePlayerId fill the lowest free slot. I'm rejecting it. It breaks the counter-as-count invariant that Maps and LevelSelectMenu depend on. It also means a newcomer can land in the middle of the order, ahead of players who joined earlier. Shifting down keeps join order intact and keeps every existing reader of gamePlayerIdCounter correct.

For the rewrite of entries I am not mutating fields in place. I only know PlayerMap through its constructor PlayerMap(rewiredPlayerId, gamePlayerId) and its two fields. If it is a struct, assigning to a field of a list element wouldn't compile, and neither would assigning to a field of the foreach iteration variable. Replacing the element with playerMap[i] = new PlayerMap(entry.rewiredPlayerId, entry.gamePlayerId - 1) works whether it is a class or a struct. For the same reason I walk the list with an index rather than foreach.

The input side has to mirror what ClearPlayers already does for everyone. A leaving player should lose all their maps and get the "Assignment" map back. Update polls JoinGame for every Rewired player, and a repeat press is only ignored when the assignment map is disabled, so the leaver can join again later. Rather than copy those two Rewired calls a second time, I am pulling them into a small private helper that both ClearPlayers and the new removal path use. ClearPlayers keeps exactly the same effect and order for each entry: SetAllMapsEnabled(false), then SetMapsEnabled(true, "Assignment").

To find the entry I need a lookup that can say "not found". The existing GetGamePlayer can't do that, because it returns 0 for unknown ids, which is the same value as slot 0. So I am adding a private index search that returns -1 when the player is missing. I am also exposing a public IsPlayerJoined check built on it. A menu that offers a "leave" control needs to know whether the pressing player has joined, and today it has no honest way to ask. The removal method itself returns a bool: false for a Rewired id that never joined, with a warning and no change to the list, the counter or any maps. That way a stray call can't decrement the counter below the real count.

Listeners need to hear about leaves the way they hear about joins. playerJoined takes no arguments, but for a leave the interesting fact is which slot vanished. Something that draws per-slot indicators can't work that out afterwards, because the slots have already been renumbered. So I am adding a separate delegate type and event that passes the old gamePlayerId. It fires after the list, counter and input are updated, in the same spot a join raises playerJoined, and it is null-checked the same way. Existing subscribers to playerJoined, such as PlayerIndicators, are untouched. They would probably want to subscribe to the new event as well, but that is their own change.

Here is a concrete example. Suppose Rewired players 2, 1 and 3 joined in that order, giving slots 0, 1 and 2 and a counter of 3. Today the only way to drop player 1 is ClearPlayers, which leaves an empty list and a counter of 0, so players 2 and 3 must rejoin. With the new path, removing Rewired player 1 takes out slot 1. Player 3 moves from slot 2 to slot 1, and the counter becomes 2. After that, GetRewiredPlayer(0) is still 2, GetRewiredPlayer(1) is now 3, and GetGamePlayer(3) is 1. The event fires with 1. If player 1 presses JoinGame again, they become slot 2 and the counter returns to 3.

Removing the last-joined player shifts nobody. Removing the only player leaves an empty list and a counter of 0, which is exactly what ClearPlayers would produce for that case. ResetPlayers still indexes playerMap[0] and throws on an empty list. That was already true after ClearPlayers, so nothing new arises there.

A limit I am deliberately accepting: this is meant for join screens. GameManager, Indicator and ColorSwitcher probably look up GetRewiredPlayer or GetGamePlayer once, when a player object is set up. A leave in the middle of a match would shift slots underneath those cached values, and colours or indicators keyed by slot would then disagree with the live mapping. Leaving on the main menu also doesn't call MenuController.switchMenus the way a join does. Whether a menu should step back when the count falls is a decision for the menu code, not for this class.

A test should pin down several things. With three players joined as above, removing the middle one must return true, renumber the later player down, and drop GetPlayerCount by one. The event must fire exactly once with the removed slot. Removing a Rewired id that never joined must return false and leave playerMap and the counter unchanged. A rejoin after a leave must take the slot equal to the new count. IsPlayerJoined must be true before the removal and false after. The existing join and clear assertions should keep passing unchanged, since the join path and ClearPlayers' observable behaviour stay the same.

@@ -22,6 +22,13 @@
     /// </summary>
     public PlayerJoined playerJoined;
 
+    public delegate void PlayerLeft(int gamePlayerId);
+    /// <summary>
+    /// Raised after a player leaves, with the game slot they held before later players were
+    /// shifted down to fill it.
+    /// </summary>
+    public PlayerLeft playerLeft;
+
  
     /// <summary>
     /// Maps Rewired player ids to game slots, filled in join order; reset in Awake and by
@@ -32,7 +39,7 @@
 
     /// <summary>
     /// Doubles as the player count and the next slot to hand out, so it must only change with
-    /// playerMap.
+    /// playerMap. Slots stay contiguous from 0 because RemovePlayer shifts later players down.
     /// </summary>
     public int gamePlayerIdCounter = 0;
 
@@ -87,6 +94,14 @@
     }
 
     /// <summary>
+    /// True when the Rewired player currently holds a game slot.
+    /// </summary>
+    public bool IsPlayerJoined(int rewiredPlayerId)
+    {
+        return FindPlayerMapIndex(rewiredPlayerId) >= 0;
+    }
+
+    /// <summary>
     /// Returns 0 when the slot is unknown, which cannot be told apart from a real mapping to
     /// Rewired player 0.
     /// </summary>
@@ -120,13 +135,28 @@
     }
 
     /// <summary>
+    /// Returns the playerMap index for a Rewired player, or -1 when they have not joined.
+    /// </summary>
+    private int FindPlayerMapIndex(int rewiredPlayerId)
+    {
+        for (int i = 0; i < playerMap.Count; i++)
+        {
+            if (playerMap[i].rewiredPlayerId == rewiredPlayerId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the next available game player index.
     /// </summary>
     private int GetNextGamePlayerId()
     {
-        // You could get more complex and remove player id's at runtime,
-        // this function could return any available game player index,
-        // such as the gap if a player leaves who was index 0, and index 1 is taken.
+        // RemovePlayer shifts later players down when someone leaves, so the slots in use are
+        // always 0..gamePlayerIdCounter-1 and the counter is also the first free slot.
         return gamePlayerIdCounter++; 
     }
 
@@ -147,10 +177,7 @@
     {
         foreach (PlayerMap playerMapEntry in playerMap)
         {
-            // Disable all input, then enable assignment input
-            ReInput.players.GetPlayer(playerMapEntry.rewiredPlayerId).controllers.maps.SetAllMapsEnabled(false);
-            // Joined players get their assignment map back so they can press JoinGame again.
-            ReInput.players.GetPlayer(playerMapEntry.rewiredPlayerId).controllers.maps.SetMapsEnabled(true, "Assignment");
+            RestoreAssignmentInput(playerMapEntry.rewiredPlayerId);
         }
 
         playerMap.Clear();
@@ -159,8 +186,62 @@
     }
 
     /// <summary>
-    /// Ids are handed out in join order and never reused, since the counter only grows until
-    /// ClearPlayers.
+    /// Removes one joined player and frees their slot. Players in later slots move down one so
+    /// slots stay 0..count-1 and gamePlayerIdCounter stays the player count. Returns false, and
+    /// changes nothing, when the Rewired player has not joined.
+    /// </summary>
+    public bool RemovePlayer(int rewiredPlayerId)
+    {
+        int index = FindPlayerMapIndex(rewiredPlayerId);
+        if (index < 0)
+        {
+            Debug.LogWarning("Rewired Player id " + rewiredPlayerId + " has not joined the game.");
+            return false;
+        }
+
+        int removedGamePlayerId = playerMap[index].gamePlayerId;
+        playerMap.RemoveAt(index);
+
+        // Close the gap so GetNextGamePlayerId keeps handing out the first free slot.
+        for (int i = 0; i < playerMap.Count; i++)
+        {
+            PlayerMap entry = playerMap[i];
+            if (entry.gamePlayerId > removedGamePlayerId)
+            {
+                playerMap[i] = new PlayerMap(entry.rewiredPlayerId, entry.gamePlayerId - 1);
+            }
+        }
+
+        gamePlayerIdCounter--;
+
+        RestoreAssignmentInput(rewiredPlayerId);
+
+        // If something needs to be told that the player left, this is how.
+        if (playerLeft != null)
+        {
+            playerLeft(removedGamePlayerId);
+        }
+
+        Debug.Log("Removed Rewired Player id " + rewiredPlayerId + " from game player " + removedGamePlayerId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Disables all input for the Rewired player, then gives them their assignment map back so
+    /// they can press JoinGame again.
+    /// </summary>
+    private void RestoreAssignmentInput(int rewiredPlayerId)
+    {
+        Player player = ReInput.players.GetPlayer(rewiredPlayerId);
+        // Disable all input, then enable assignment input
+        player.controllers.maps.SetAllMapsEnabled(false);
+        player.controllers.maps.SetMapsEnabled(true, "Assignment");
+    }
+
+    /// <summary>
+    /// Ids are handed out in join order. After a player leaves, the next joiner takes the slot
+    /// just past the remaining players, so a slot number can be handed out again.
     /// </summary>
     private void AssignNextPlayer(int rewiredPlayerId)
     {
